The info popup always hangs its bubble underneath the spot it points at. When that spot is near the bottom of the screen, or the text is long, the lower part of the bubble runs off the edge and the player cannot read it.

The bubble should sit above the spot when it does not fit below and has more room above. Everywhere else it should stay where it is today, including the left, right and centred placement. It must also be possible to nominate the pointer graphic in the inspector so that it turns over with the bubble; popups without one must still work.

The will-show handler moves the pointer to the stored position and then chooses between three layouts by comparing x values. All three do the same thing vertically: the pivot's y is 1 and the anchored y is minus `paddingTop`, so the top edge of the bubble always lies 40 units below its parent's centre. Nothing in the handler looks at the y of the pointing position, or at how tall the bubble is.

That is fine for a spot in the upper part of the screen and wrong for a low one. Suppose the popup covers y from 0 to 1000 at a scale of 1, the bubble is 300 tall, and its parent's centre coincides with the pointer, which the offsets strongly suggest. For a spot at (500, 200) the bubble's top is at 160 and its bottom at -140, so almost half of it is below the screen. An `InfoPopupButton` opens the popup with its own `transform.position`, so any such button placed low on a screen leads straight into this case.

The simplest remedy would be another fixed threshold, in the manner of the 100-unit band for x: if the spot is in the lower part, go up. I don't like it here, because the height of the bubble presumably follows the text, and the text is localized. A threshold that suits a short English line would fail for a longer translation, and a cautious one would move bubbles that fit perfectly well. I would rather place the bubble, measure it, and react to what is really there.

So the three branches now only decide a horizontal pivot and a horizontal offset, with the same values as before: 0 and -34, 1 and 34, 0.5 and 0. One helper, `PlaceBubble`, applies them together with a vertical direction. The anchors are (0.5, 0.5) in every branch already, so they move into the helper unchanged. This also avoids six near-identical blocks, which is what adding an upward variant to each branch would produce.

The handler first places the bubble below, exactly as today, and asks `BubbleOverflow` how far it reaches past the popup's lower edge. Only a positive answer leads to a second attempt above. With the spot at y 200 the overflow below is 140; placed above, the bubble runs from 240 to 540, which is 460 short of the top edge, so it stays there. With the spot at y 600 the bubble runs from 560 down to 260, the overflow is -260, and the result is the same pivot and anchored position as the present code gives.

A very tall bubble may fit on neither side. Then I keep whichever side loses less, and below wins a tie because it is the familiar placement. With a 900-unit bubble and a spot at y 400, below loses 540 and above loses 340, so it goes up. With the spot at 600, below loses 340 and above 540, so it returns to the lower position. Shrinking or scrolling such a text would be a different feature.

Measuring has a timing trap. The text is set in `SetUpView` before the view is pushed, and Unity normally defers layout to the end of the frame, so the bubble's rectangle may still have the height of the previous message. I therefore call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the bubble before measuring, after the first placement so that pivot and anchors are already final. It comes from `UnityEngine.UI`, which is imported already. The rebuild only has an effect on active objects, so it still has to be checked in the running game that the popup is active when the will-show event fires.

Both rectangles are compared through world corners rather than through `rect.height`, since the pointing position is a world position and the canvas is probably scaled. The popup's own rectangle stands for the screen. The horizontal code already treats the popup's x as the middle of the screen, so this follows the same assumption.

The pointer needs care too. If its graphic is an arrow, it would point the wrong way once the bubble is above. I cannot simply mirror `pointerCenter`, because the bubble probably sits inside it and the text would be turned over as well. So there is an optional `pointerArrow` field whose y scale becomes negative for the upper placement and positive for the lower one. Setting it both ways matters because the same popup object is used again for later messages. The mirroring happens around the graphic's pivot, so that pivot has to lie on the pointed-at spot. Until someone assigns the field, the bubble still moves but the graphic does not turn.

Tests should pin the placement: a high spot keeps pivot y 1 and anchored y -40, a low one gets pivot y 0 and anchored y 40, and reopening high after low restores the first result, arrow included. One case for each horizontal branch should confirm the pivot and offset in x. The existing team test reads the description text and calls `ConfirmClicked`, neither of which changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech-bubble popup with a text and a pointer at a given position. Open stores the text
  * and position, then pushes the view. The view's will-show event places the pointer and lays the
- * bubble out to the left of it, to the right, or centred. Open works only after the popup object
+ * bubble out to the left of it, to the right, or centred. The bubble hangs below the pointer unless
+ * it would run off the bottom edge and has more room above. Open works only after the popup object
  * has awakened, because Awake is what registers the view controller in a static field.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public RectTransform bubbleRectTransform;
 
     public RectTransform pointerCenter;
+
+    // Optional. Drawn for a bubble below the pointer and mirrored around its own pivot when the
+    // bubble goes above, so the pivot should lie on the pointed-at spot.
+    public RectTransform pointerArrow;
 
     CanvasScaler canvasScaler;
 
@@ -38,6 +43,7 @@
         canvasScaler = GetComponent<CanvasScaler>();
     }
 
+    // paddingTop is the vertical gap to the bubble, whether it is below or above the pointer.
     static float paddingTop    = 40;
     static float paddingSide   = 34;
 
@@ -48,32 +54,44 @@
         // popup at x 500, a point at 350 falls left, 650 falls right and 450 is centred.
         pointerCenter.position = pointingPosition;
 
+        float pivotX;
+        float offsetX;
+
         //Track which direction did we go relative to the middle of screen and assign the side that straight up
         //Assign bubble position and pivot accordingly relative to the pointing position
         if (pointingPosition.x < transform.position.x - 100f)
         {
-            // A top-left pivot with an offset of (-34, -40) puts the bubble's top-left corner 34
-            // left of and 40 below its parent's centre, so the bubble extends rightwards.
-            bubbleRectTransform.pivot           = new Vector2(0f, 1f);
-            bubbleRectTransform.anchorMin           = new Vector2(0.5f, 0.5f);
-            bubbleRectTransform.anchorMax           = new Vector2(0.5f, 0.5f);
-            bubbleRectTransform.anchoredPosition  = new Vector2(-paddingSide, -paddingTop);
+            // A left pivot with an offset of -34 puts the bubble's left edge 34 left of its
+            // parent's centre, so the bubble extends rightwards.
+            pivotX  = 0f;
+            offsetX = -paddingSide;
         }
         else if (pointingPosition.x > transform.position.x + 100f)
         {
-            // Mirror of the left case: the top-right corner is placed 34 right of centre, so the
+            // Mirror of the left case: the right edge is placed 34 right of centre, so the
             // bubble extends leftwards.
-            bubbleRectTransform.pivot           = new Vector2(1f, 1f);
-            bubbleRectTransform.anchorMin           = new Vector2(0.5f, 0.5f);
-            bubbleRectTransform.anchorMax           = new Vector2(0.5f, 0.5f);
-            bubbleRectTransform.anchoredPosition  = new Vector2(paddingSide, -paddingTop);
+            pivotX  = 1f;
+            offsetX = paddingSide;
         }
         else
         {
-            bubbleRectTransform.pivot = new Vector2(0.5f, 1f);
-            bubbleRectTransform.anchorMin           = new Vector2(0.5f, 0.5f);
-            bubbleRectTransform.anchorMax           = new Vector2(0.5f, 0.5f);
-            bubbleRectTransform.anchoredPosition = new Vector2(0f, -paddingTop);
+            pivotX  = 0.5f;
+            offsetX = 0f;
+        }
+
+        PlaceBubble(pivotX, offsetX, false);
+
+        // The text has only just been set, so the bubble must be laid out before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(bubbleRectTransform);
+
+        float overflowBelow = BubbleOverflow(false);
+        if (overflowBelow > 0f)
+        {
+            PlaceBubble(pivotX, offsetX, true);
+
+            // If it fits on neither side, keep the side that cuts off less.
+            if (BubbleOverflow(true) >= overflowBelow)
+                PlaceBubble(pivotX, offsetX, false);
         }
     }
 
@@ -82,6 +100,32 @@
         EmojiTextExtension.DoEmojiText(this.description, descriptionText);
     }
 
+    void PlaceBubble(float pivotX, float offsetX, bool above)
+    {
+        bubbleRectTransform.pivot            = new Vector2(pivotX, above ? 0f : 1f);
+        bubbleRectTransform.anchorMin        = new Vector2(0.5f, 0.5f);
+        bubbleRectTransform.anchorMax        = new Vector2(0.5f, 0.5f);
+        bubbleRectTransform.anchoredPosition = new Vector2(offsetX, above ? paddingTop : -paddingTop);
+
+        if (pointerArrow != null)
+        {
+            Vector3 scale = pointerArrow.localScale;
+            scale.y = above ? -Mathf.Abs(scale.y) : Mathf.Abs(scale.y);
+            pointerArrow.localScale = scale;
+        }
+    }
+
+    // World distance by which the bubble passes the popup's top or bottom edge; not positive if it fits.
+    float BubbleOverflow(bool above)
+    {
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        Vector3[] bubble = new Vector3[4];
+        Vector3[] popup  = new Vector3[4];
+        bubbleRectTransform.GetWorldCorners(bubble);
+        ((RectTransform)transform).GetWorldCorners(popup);
+        return above ? bubble[1].y - popup[1].y : popup[0].y - bubble[0].y;
+    }
+
     public void ConfirmClicked()
     {
         NavigationManager.Instance.Pop();
